The explorer's filter box only acts when Return is pressed, so the list stays stale while typing and there is no quick way to clear the filter again. The filter language is also too weak. It can require words, but it cannot leave out names that contain a word. It cannot match a phrase with a space in it either, because a quote is treated as an ordinary character. The list should follow the text as it is typed, and Escape in the box should clear the filter. A term starting with '-' should exclude matching names, and double-quoted text should match as one phrase with its spaces.

Today the filter box reaches the list in two ways. In_FileSystemInfos sets the ItemsSource and then assigns Contains to Items.Filter. FileContainsTextBox_KeyDown assigns Contains again, but only when the key is Return. Typing on its own changes nothing on screen until Return is pressed, and the class header says so. Emptying the box is just as bad: the user deletes every character by hand and then presses Return before all entries come back.

Contains splits the upper-cased filter text on single spaces and requires every piece to occur in the upper-cased name. Every term is a must-have. Nothing in the syntax means "not", and there is no grouping. Take the text rep -2. Today the terms are REP and -2. REPORT2.TXT does not contain -2, so Report2.txt fails, and Report.txt fails for the same reason. The filter shows nothing. The natural reading, "rep but not 2", would keep Report.txt and hide Report2.txt. Now take "my rep" with the quotes. Today the terms are "MY and REP", each with a quote character attached. Windows file names cannot contain a double quote, so nothing ever matches. The user cannot ask for MY REP as one phrase at all.

I want three things. The filter re-applies on every text change. Escape clears the box. The term syntax grows '-' exclusion and double-quoted phrases. All three belong to this presenter's job of turning the explorer controls into a filtered view, and they share one mechanism, so they fit together as one piece of work.

For live filtering I subscribe to the filter box's TextChanged in Initialize, next to the existing KeyDown subscription. FilterTextBox is probably a WPF TextBox, given that its Text and KeyDown are already used the way a TextBox offers them. TextChangedEventArgs comes from System.Windows.Controls, which the file already imports. The handler calls a small private ApplyFilter that assigns Contains to Items.Filter. The Return branch and In_FileSystemInfos call it too, so the assignment lives in one place. The Filter setter refreshes the view, so reassigning the same predicate on each keystroke is enough. I could instead refresh the view only when the filter is already set, but the assignment is what the code does today and it behaves the same in both states.

Return keeps working. It calls ApplyFilter as before and, as before, does not mark the key handled. Escape is new. When the box holds text, I set Text to string.Empty and mark the key handled. The text change raises TextChanged, which re-applies the filter with empty text, and Contains returns true for every entry on empty text, so the full list comes back. When the box is already empty, I leave Escape unhandled so it can still bubble to whatever window or dialog hosts the explorer. I do not call ApplyFilter directly in the Escape branch, because the text change already does it and a second pass would only filter twice.

For the syntax, I keep the early return for null or empty text exactly as it is. Parsing moves into a private static method that walks the upper-cased text character by character. A double quote toggles an in-quotes flag and is never part of a term. A space outside quotes ends the current term. A '-' at the very start of a term, outside quotes, marks that term as excluded and is dropped. Any other character is appended to the term. Ending a term hands it to a helper that drops it when it is empty and otherwise files it under included or excluded terms. The helper then empties the builder by setting Length to 0, which avoids depending on StringBuilder.Clear. StringBuilder needs System.Text, so that using joins the others.

I chose a hand-written scanner over String.Split because Split cannot respect quotes. A regular expression could tokenise the text, but the file uses no regular expressions anywhere. The rules here are few: quotes, a leading '-' and spaces. A plain loop states them directly and is easy to check against the doc comment.

Contains then checks the name. It returns false on the first included term the name lacks and on the first excluded term the name holds, and otherwise returns true. Under the new code, rep -2 parses to include REP and exclude 2. REPORT.TXT holds REP and no 2, so it passes. REPORT2.TXT holds 2, so it fails. With the quoted text "my rep", the include list holds the single term MY REP, so a file named My Report.txt passes as MY REPORT.TXT and MyReport.txt fails. A plain query such as rep 2 still splits into REP and 2, both required. Report2.txt passes and Report.txt fails, as the old doc comment describes.

The edge cases need precise rules. Two adjacent spaces used to produce an empty term that every name contains, which was harmless only by accident. Now empty terms are dropped outright, and the result is the same. An empty pair of quotes and a lone '-' also produce empty terms and are dropped, so a trailing '-' typed mid-word does not blank the list. A '-' inside quotes or in the middle of a term stays literal. "-draft" in quotes therefore requires -DRAFT, and a-b requires A-B. A second '-' after the leading one is literal, so --x excludes names holding -X. An unclosed quote simply runs to the end of the text. That matters for live filtering, because the user types the opening quote long before the closing one, and the list should still narrow sensibly meanwhile.

One behaviour changes on purpose. A term that starts with '-' used to be a must-have term including the dash. Now it excludes. Someone who typed -old to find names containing -OLD now needs to write it in quotes. That is the price of the new syntax, and quoting is the obvious escape for it, so I document it in the Contains comment.

Contains is public and is used as a predicate. I keep its signature and its habit of reading the box on every call, so anyone who calls it directly sees the current text and not a parse cached from an earlier keystroke. Parsing per item per keystroke costs about what the old Split per item cost. A directory listing is rarely large enough for this to matter, but it is the first place to look if typing ever feels slow on huge folders. Contains still casts with as and reads info.Name as before. I do not widen its behaviour for non-FileSystemInfo items, since the list only ever receives FileSystemInfo entries from In_FileSystemInfos.

Callers elsewhere in the program wire In_FileSystemInfos to the finders' Out_FileSystemInfos and call Initialize with the controls. Neither signature changes, and In_FileSystemInfos still sets ItemsSource first and then installs the filter on the UI thread. The events and their raising are untouched. The class header describes Return-only filtering and the Contains doc comment describes the old term rules, so I rewrite both. The comment in the KeyDown handler also changes to say that Return now just re-applies a filter that already follows the text.

A test should pin the parser and Contains against a fake text. Empty text keeps everything. rep -2 keeps Report.txt and drops Report2.txt. Quoted "my rep" keeps My Report.txt and drops MyReport.txt. Quoted "-draft" keeps a-draft.doc. Double spaces, a lone '-' and empty quotes change nothing. An unclosed quote acts as if it were closed at the end. On the view side, setting the box's Text should re-filter without any key, and Escape on a non-empty box should empty it, restore every entry and be marked handled, while Escape on an empty box stays unhandled.

@@ -3,12 +3,14 @@
  * context menu are turned into the Out_ events that carry files or folders onward. Initialize must
  * run first, since every handler reads the controls it stores. In_FileSystemInfos fills the list
  * from any thread and installs Contains as the view filter. That filter matches entry names
- * against the filter box and is re-applied only when Return is pressed there.
+ * against the filter box and is re-applied on every change of its text; Escape in the filter box
+ * clears it. Terms may be double-quoted to keep spaces and prefixed with '-' to exclude names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ZENVAREX.Contracts.Controls;
 using AD4.AppDesigner.Core.Interfaces;
 using System.Collections;
@@ -36,6 +38,7 @@
             _UIControls.ExplorerAreaControls.FileSystemItemsListView.KeyDown += FileListView_KeyDown;
             _UIControls.ExplorerAreaControls.FileSystemItemsListView.MouseDoubleClick += FileListView_MouseDoubleClick;
             _UIControls.ExplorerAreaControls.FilterTextBox.KeyDown += FileContainsTextBox_KeyDown;
+            _UIControls.ExplorerAreaControls.FilterTextBox.TextChanged += FilterTextBox_TextChanged;
 
             SetButtonImages();
             AppConfig.Instance.PropertyChanged += AppConfig_PropertyChanged;
@@ -112,10 +115,34 @@
         {
             if (e.Key == Key.Return)
             {
-                // Filtering waits for Return rather than each keystroke; assigning the predicate
-                // makes the view run Contains over every entry with the current text.
-                _UIControls.ExplorerAreaControls.FileSystemItemsListView.Items.Filter = Contains;
-            }
+                // The filter already follows every change of the text; Return still re-applies it
+                // with the current text, as before.
+                ApplyFilter();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Clearing the text raises TextChanged, which re-applies the filter with empty text
+                // and so shows every entry again. An empty box leaves Escape to the host.
+                if (!string.IsNullOrEmpty(_UIControls.ExplorerAreaControls.FilterTextBox.Text))
+                {
+                    _UIControls.ExplorerAreaControls.FilterTextBox.Text = string.Empty;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Assigning the predicate makes the view run Contains over every entry with the current
+        /// text. Must run on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _UIControls.ExplorerAreaControls.FileSystemItemsListView.Items.Filter = Contains;
         }
 
         /// <summary>
@@ -209,16 +236,20 @@
             if (_UIControls.ExplorerAreaControls.FileSystemItemsListView.CheckAccess())
             {
                 _UIControls.ExplorerAreaControls.FileSystemItemsListView.ItemsSource = fileSystemInfos;
-                _UIControls.ExplorerAreaControls.FileSystemItemsListView.Items.Filter = Contains;
+                ApplyFilter();
             }
             else
                 _UIControls.ExplorerAreaControls.FileSystemItemsListView.Dispatcher.Invoke(new Action<DirectoryInfo, IEnumerable<FileSystemInfo>>(In_FileSystemInfos), new object[] { directoryInfo, fileSystemInfos });
         }
 
         /// <summary>
-        /// Empty text keeps every entry. Otherwise every space-separated term must occur in the
-        /// name, with both upper-cased: text rep 2 gives REP and 2, so Report2.txt passes and
-        /// Report.txt fails on 2. Two adjacent spaces add an empty term, which every name contains.
+        /// Empty text keeps every entry. Otherwise the text is split into terms at spaces and both
+        /// the terms and the name are upper-cased. A name passes when it holds every plain term and
+        /// none of the terms prefixed with '-': text rep -2 gives REP to include and 2 to exclude,
+        /// so Report.txt passes and Report2.txt fails on 2, while rep 2 still requires both.
+        /// Double quotes keep spaces inside a term, so "my rep" matches only names holding MY REP;
+        /// quote a term to match a leading '-' literally. Empty terms, from adjacent spaces, an
+        /// empty pair of quotes or a lone '-', are ignored.
         /// </summary>
         public bool Contains(object listViewItem)
         {
@@ -228,21 +259,80 @@
                 _UIControls.ExplorerAreaControls.FilterTextBox.Text == string.Empty)
                 return true;
 
-            string[] searchArguments = _UIControls.ExplorerAreaControls.FilterTextBox.Text.ToUpper().Split(' ');
-            bool result = true;
+            List<string> includedTerms = new List<string>();
+            List<string> excludedTerms = new List<string>();
+            ParseSearchArguments(_UIControls.ExplorerAreaControls.FilterTextBox.Text.ToUpper(), includedTerms, excludedTerms);
 
             string s = info.Name.ToUpper();
 
-            foreach (string sa in searchArguments)
+            foreach (string sa in includedTerms)
             {
                 if (!s.Contains(sa))
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+                    return false;
+            }
+
+            foreach (string sa in excludedTerms)
+            {
+                if (s.Contains(sa))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the filter text at spaces outside double quotes. A term that starts with '-'
+        /// outside quotes goes to excludedTerms without the '-', every other term to includedTerms.
+        /// A '-' inside quotes or in the middle of a term is kept as an ordinary character, so a
+        /// quoted "-draft" includes names holding -DRAFT. An unclosed quote runs to the end of the
+        /// text. Empty terms are dropped.
+        /// </summary>
+        private static void ParseSearchArguments(string text, List<string> includedTerms, List<string> excludedTerms)
+        {
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            bool excluded = false;
+            bool atTermStart = true;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    atTermStart = false;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    AddSearchArgument(term, excluded, includedTerms, excludedTerms);
+                    excluded = false;
+                    atTermStart = true;
+                }
+                else if (c == '-' && atTermStart && !inQuotes)
+                {
+                    excluded = true;
+                    atTermStart = false;
+                }
+                else
+                {
+                    term.Append(c);
+                    atTermStart = false;
+                }
+            }
+
+            AddSearchArgument(term, excluded, includedTerms, excludedTerms);
+        }
+
+        private static void AddSearchArgument(StringBuilder term, bool excluded, List<string> includedTerms, List<string> excludedTerms)
+        {
+            if (term.Length > 0)
+            {
+                if (excluded)
+                    excludedTerms.Add(term.ToString());
+                else
+                    includedTerms.Add(term.ToString());
+            }
+
+            term.Length = 0;
         }
 
         /// <summary>
